GetNodeType gives the wrong kind for data sources nested more than one level deep. A data source directly below a nested one is reported as a plain DataSource, and the one below that as NestedDataSource again, so the answer alternates with depth. Callers that treat the two kinds differently therefore treat a deeply nested source as a top-level one.

Every data source whose immediate parent is a data source should be reported as NestedDataSource, however deep it sits. Data sources under the admin root or under a group should still be reported as DataSource. Comments should match the new behaviour.

For a node whose tag type is DataShareChild, GetNodeType starts from NodeType.DataSource and then, if the parent is not the root, asks itself what the parent is. Only when that answer is exactly NodeType.DataSource does the result become NestedDataSource. The method has two answers for a data source but tests the parent against just one of them. As soon as the parent is nested itself, the comparison fails and the child falls back to the default.

With root > A > B > C > D, all four being DataShareChild nodes, the present lines give DataSource for A, since its parent is the root, and NestedDataSource for B, since A reports DataSource. C asks about B, gets NestedDataSource, fails the equality test and stays DataSource. D asks about C, gets DataSource, and becomes NestedDataSource. So the result flips at every level. The comment beside the test describes the outcome for C, but that reads as a record of a quirk rather than a rule anyone would want: C is no less nested than B.

This matters because the kind is what the callers branch on. The admin form switches on the result of GetNodeType and has separate cases for DataSource and NestedDataSource, so a third-level source lands in the top-level case. What each case goes on to do still has to be checked there, but a node that is plainly below another source should not reach the branch meant for one that is not.

The remedy is to accept either data source kind as a parent. I move the question into a small private method, IsNestedDataSource, which returns false when the parent is the root and otherwise switches on the parent's kind, with DataSource and NestedDataSource both giving true. The DataShareChild case then only chooses between the two results. With the same chain, A is still DataSource and B still NestedDataSource; C now sees NestedDataSource for B and becomes NestedDataSource, and so does D.

I considered reading the parent's tag type directly instead of recursing, because a parent tagged DataShareChild is enough to settle the matter. It would be shorter, but it would repeat the root check and the Tag cast in a second place, and it would stop visiting ancestors that are visited today, which changes when a bad Tag further up makes itself known. Keeping the recursion through GetNodeType leaves that side alone and changes only how its answer is read. The walk goes up one parent at a time and ends at the root or at the first ancestor that is not a data source, so its cost is bounded by the depth of the tree.

The other tempting choice is to search all ancestors for a data source. I don't want that. Today root > A > Group > E gives DataSource for E, because its parent reports Group, and the request is about immediate parents only. The default branch keeps that result, and the comment on the new method says so, since someone could easily assume otherwise. A data source with no parent also keeps its answer: if the root is set, the recursive call receives null and yields Unknown, which is not a data source kind, and if no root is set, null equals the unset root and the method returns false.

Two pieces of text need to follow. The comment in the DataShareChild case that says C stays DataSource becomes false and has to go. The summary above NodeType explains only Unknown, so it is the right spot to state what separates DataSource from NestedDataSource, and the header line can say that depth makes no difference. The enum members keep their names and order, so code that switches on them compiles as before. The visible change for callers is that sources at the third level, and at every second level below it, now arrive as NestedDataSource.

A test should build the four-level chain with RootNode set and expect DataSource for A and NestedDataSource for B, C and D. Checking D as well as C is worthwhile, because D is already right today and would expose a repair that merely moved the alternation down a level. A second case should put a data source under a group, once with the group under the root and once with it under a data source, and expect DataSource both times.

@@ -2,7 +2,7 @@
  * Holds query and table-link settings for a node and sorts the nodes of an admin tree into kinds.
  * NodeInfo only stores values set by callers. Ancilliary tells the root apart by reference and
  * reads the StudioTreeNode kept in each other node's Tag. It looks at the parent, recursively, to
- * spot data sources nested under another data source.
+ * spot data sources whose parent is another data source, at whatever depth they sit.
  */
 using System;
 using System.Data.Common;
@@ -66,6 +66,8 @@
     {
         /// <summary>
         /// Unknown is returned for a null node and for any tag type the switch does not handle.
+        /// NestedDataSource is a data source whose immediate parent is a data source, nested or
+        /// not. DataSource is any other data source, such as one under the root or a group.
         /// </summary>
         public enum NodeType {Unknown, AdminRoot, DataSource, Fields, Scheduler, NestedDataSource, ChartView, Newsletter, Group, SearchConfig };
 
@@ -104,21 +106,35 @@
                         case StudioTreeNodeType.DataShareNewsletter: nRetVal = NodeType.Newsletter; break;
                         case StudioTreeNodeType.DataShareSearch: nRetVal = NodeType.SearchConfig; break;
                         case StudioTreeNodeType.DataShareChild:
-                            nRetVal = NodeType.DataSource;
-                            // Only a direct DataSource parent nests. For root > A > B > C, A is
-                            // DataSource and B is NestedDataSource, but C stays DataSource because
-                            // its parent reports NestedDataSource.
-                            if (node.Parent != _nodeRoot)
-                            {
-                                if (GetNodeType(node.Parent) == NodeType.DataSource)
-                                    nRetVal = NodeType.NestedDataSource;
-                            }
+                            // For root > A > B > C, A is DataSource while B and C are both
+                            // NestedDataSource.
+                            nRetVal = IsNestedDataSource(node) ? NodeType.NestedDataSource : NodeType.DataSource;
                             break;
                     }
                 }
             }
             return nRetVal;
         }
+
+        /// <summary>
+        /// Expects a data source node and tells whether its immediate parent is a data source too.
+        /// The parent counts whether it is nested itself or not. A parent of any other kind, such
+        /// as a group, gives false even when a data source stands further up.
+        /// </summary>
+        private bool IsNestedDataSource(TreeNode node)
+        {
+            if (node.Parent == _nodeRoot)
+                return false;
+
+            switch (GetNodeType(node.Parent))
+            {
+                case NodeType.DataSource:
+                case NodeType.NestedDataSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
